The ending test assumes that the copy started through setpriv for another user is already a match when the kill calls run. Process.Start returns once setpriv itself is running, but setpriv switches user and runs the copy only afterwards. Until then that process is not a match, so the test can fail or pass for the wrong reason. It should wait until that process really runs under the unique name.

In the last part of the ending test, `other` is started as `setpriv --reuid=65534 ... CopyOfSleep(d) 600`. `d1` is started straight after it, CAP_KILL is dropped, and `进程.进程_进程结束(d)` is expected to throw an AggregateException because the first match belongs to user 65534. On Linux, Process.Start waits only until the child has run its own file, which here is setpriv. setpriv then changes its ids and runs the copy of sleep in a second step that nobody waits for. For that short time the process is still called "setpriv". A lookup for `d` that runs in that time finds only `d1`, ends it without trouble, and throws nothing, so `Assert.Throws` fails. A lookup can also happen while `other` is still setpriv at the first call and has become a match by the second, which would make the two calls see different sets. The copies started directly through StartSleep do not have this problem, because Process.Start returns only after their own file is running.

The fix is to wait before starting `d1` until `other` runs under the name `d`. I read /proc/<pid>/comm because that is the name a name lookup on Linux compares. It is readable for another user's process, and it changes at the exact moment the copy starts to run. The comment on UniqueName notes that Linux keeps at most 15 characters of the name, and the names here are ten, so comm holds `d` in full. Polling `other.ProcessName` would also work, but it goes through the same /proc data with caching on top. Reading comm directly is simpler. Sleeping for a fixed time would only make the race less likely, not remove it.

I put the wait in a small static helper next to StartSleep, so its comment can explain why a launcher needs it. The helper polls every 10 ms. If the process exits it fails with an assert, and if five seconds pass without the name showing up it fails with a message. That matches the 5000 ms limits the test already uses for WaitForExit. It uses Stopwatch from System.Diagnostics, which the file already imports, and Thread.Sleep by its full name, so no new using is needed.

The order matters in one more way. setpriv changes uid before it runs the copy. So once comm reads `d`, the process already belongs to 65534, and dropping CAP_KILL really makes it impossible to end. I also mend the comment at the call site, because "started before d1, so it is the first match" is only true once the wait has returned.

Example: today, if the lookup runs while `other` still reports "setpriv", the matches for `d` are just `[d1]`. `进程_进程结束(d)` ends d1 and throws nothing, and the test fails. With the wait in place, the matches are `[other, d1]` every time. Ending `other` fails, d1 is still ended, and the AggregateException is raised as the test expects.

@@ -55,6 +55,26 @@
         /// </summary>
         Process StartSleep(string name) => Start(CopyOfSleep(name), "600");
 
+        /// <summary>
+        /// Waits until p runs under name. Process.Start returns once p runs its own file, but a
+        /// launcher such as setpriv runs the named file only afterwards, so until then p still goes
+        /// by the launcher's name and matches no lookup for name.
+        /// </summary>
+        static void WaitForName(Process p, string name)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Assert.False(p.HasExited, $"{p.Id} exited before it ran as {name}");
+                // comm is the name a lookup compares, kept to 15 characters, which holds a
+                // UniqueName whole.
+                if (File.ReadAllText($"/proc/{p.Id}/comm").TrimEnd('\n') == name)
+                    return;
+                Assert.True(watch.ElapsedMilliseconds < 5000, $"{p.Id} never ran as {name}");
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         struct CapHeader { public uint Version; public int Pid; }
 
@@ -169,9 +189,12 @@
             // The mode gives the owner rwx and group and others r-x, so user 65534 can enter the
             // directory and run the copy.
             File.SetUnixFileMode(dir.FullName, (UnixFileMode)0b111_101_101);
-            // This process is started before d1, so it is the first match, and it can't be ended
-            // once CAP_KILL is gone.
+            // This process runs as d before d1 is started, so it is the first match, and it can't
+            // be ended once CAP_KILL is gone.
             Process other = Start("setpriv", "--reuid=65534", "--regid=65534", "--clear-groups", CopyOfSleep(d), "600");
+            // setpriv changes user first and runs the copy only then, so once other goes by d it
+            // is both a match and another user's process.
+            WaitForName(other, d);
             Process d1 = StartSleep(d);
             CapKill(false);
             try
